Tsunami does needless work in its regular callbacks: each finished animation is matched by name against the attack animations even when the combo cannot reset yet, and per-frame calls take an extra hop. Trim this overhead while keeping combo and movement behaviour exactly the same.

After its base call, AnimComplete compares entry.Animation.Name with attack1 to attack4, and only then asks whether countAttack has reached maxAttack. Nothing happens in that branch unless the counter has reached the limit, so for most completions the string work is wasted. An animation that is no attack at all pays the most, since all four comparisons fail, and each one walks through entry.Animation.Name again. Looping animations probably raise this callback on every loop. Update and PlayerMove add a smaller cost: both overrides only forward to the base, so every frame, and probably every movement tick, goes through one call that does nothing of its own.

I put the counter test on the outside and the name test on the inside, reading the name once into a local. Both conditions must hold for the reset either way, so swapping them leaves the outcome alone. Precomputing a set of attack names would be heavier than an integer comparison and would go stale if the names were ever reassigned. For the two forwarding overrides, dropping them is enough, because the inherited methods then run directly with the same arguments.

Take maxAttack as 4. A non-attack animation finishing with countAttack at 1 costs four failed string comparisons today and no state changes; afterwards it costs one integer comparison and still no state changes. When attack4 finishes with countAttack at 4, both forms set countAttack to 0, and a non-player unit also clears isAttack and isAttacking and restarts coolDownTimeIsComAttack. A non-attack animation finishing at 4 still resets nothing, because the name test remains.

The counter has to be read after base.AnimComplete, since the base probably advances it; testing earlier could miss the final stage. A test should pin down those three cases for both values of isPlayer. The gain per call is small, but the code gets no more complicated for it. The scenes refer to this hero through typeof(Tsunami), which is unaffected.

@@ -43,25 +43,18 @@
         }
     }
 
-    public override void Update()
-    {
-        base.Update();
-    }
-
-    public override void PlayerMove(Vector2 dir)
-    {
-        base.PlayerMove(dir);
-    }
-
     public override void AnimComplete(TrackEntry entry)
     {
         base.AnimComplete(entry);
-        if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2
-            || entry.Animation.Name == attack3 || entry.Animation.Name == attack4)
+        // The counter is tested before the names, so a completion that cannot end the combo
+        // compares no strings. It must be read after the base call.
+        if (countAttack >= maxAttack)
         {
+            string animName = entry.Animation.Name;
             // The combo counter resets for every unit, but only a non-player unit clears isAttack
             // and isAttacking and restarts coolDownTimeIsComAttack.
-            if (countAttack >= maxAttack)
+            if (animName == attack1 || animName == attack2
+                || animName == attack3 || animName == attack4)
             {
                 countAttack = 0;
                 if (!isPlayer)
